REST clients can fetch an ARGruppo2 model only by its two-part key, so they cannot obtain a pre-initialised one to fill in; only the SmartRw side offers that. Provide it at GET Model/ARGruppo2/new, with validation entities on request through withVe, off by default.

The only GET route here has the template {cd_ARGruppo1}/{cd_ARGruppo2}, so Load always needs both halves of an existing key. The header says that LoadAsNew is exposed by the SmartRwRoute actions alone. A client of the plain REST routes that wants to create a group therefore has to build the model by hand and guess whatever defaults LoadAsNew would have set.

I want a sibling GET action on the literal segment new that calls LoadAsNew and wraps the result in ModelData, taking the same withVe switch with the same false default as Load. Making the two key parts of Load optional would be the other way, but then one missing part becomes ambiguous between a mistake and a request for a new model. The parameterless LoadAsNew is enough, since Load takes no context from REST callers either. Exceptions become a 500, as the header promises for the REST actions.

Today GET Model/ARGruppo2/new has one segment after the prefix, so it does not match the two-segment template and never reaches Load. With the new action it returns 200 with a fresh model and null in place of the validation entities, and new?withVe=true fills them in. GET Model/ARGruppo2/A/new still has two segments and still goes to Load with A and new as the key, so a real group whose second code is new stays reachable.

I leave out the empty check on purpose: nothing is looked up, so 404 has no meaning here, and the header sentence about 404 needs that exception spelled out. The action stores nothing itself. LoadAsNew probably marks its entity as an insert, which PUT would need in order to accept it back; that still has to be checked. A test should pin down the 200 for new, both withVe values, and that a two-part key ending in new still reaches Load.

@@ -1,7 +1,8 @@
 /*
  * Web API endpoints under Model/ARGruppo2 that load, save and delete ARGruppo2 models by their
- * two-part key. The REST actions wrap Model calls, map an empty result to 404 and exceptions to
- * 500. The shared save helper first checks that each entity's ChangeTracker action is allowed for
+ * two-part key, and start a new one. The REST actions wrap Model calls, map an empty result to
+ * 404 (except when starting a new model) and exceptions to 500.
+ * The shared save helper first checks that each entity's ChangeTracker action is allowed for
  * the HTTP method, then saves, and when reload is set reloads by the first entity's key. The
  * SmartRwRoute actions expose LoadAsNew, filter loads and saves with an optional context, and
  * always return validation entities with load results.
@@ -21,6 +22,24 @@
 	[RoutePrefix("Model/ARGruppo2")]
 	public class ModelARGruppo2Controller : ModelControllerBase
 	{
+		[HttpGet]
+		[Route("new")]
+		public IHttpActionResult LoadNew(bool withVe = false)
+		{
+			try
+			{
+				// Nothing is looked up by key here, so there is no empty check and no 404.
+				var model = new Model();
+				model.LoadAsNew();
+
+				return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+			}
+			catch(Exception ex)
+			{
+				return InternalServerError(ex);
+			}
+		}
+
 		[HttpGet]
 		[Route("{cd_ARGruppo1}/{cd_ARGruppo2}")]
 		public IHttpActionResult Load(string cd_ARGruppo1, string cd_ARGruppo2, bool withVe = false)
